The process monitor panel draws every register, stack field and the call-frame count in the same white text. Someone stepping through a process has to remember the previous figures to see what the last step did. Please make the values that differ from the previously shown state stand out in orange. The marking should survive plain repaints and last until the state changes again. The first view of a process should mark nothing, and a newly assigned process must not be compared with the old one. The Clock and Elapsed rows stay unmarked, and layout and text stay as they are.

The panel is a debugging aid, and the question it gets asked most is what the last step did. Right now it cannot answer that. Every row from PC down to Call Frames goes through printKeyValue, which prints the key and then the value in whatever ink is current, and render sets white ink just before the first row. The figures are correct, but a register that has just been written looks exactly like one that has not moved for a thousand steps.

The cause is that render keeps nothing. Each row formats its value inside the call that draws it, and the text is then thrown away. Without a record of what was on screen before, there is nothing to compare against. So the view needs a small memory, and the drawing needs a way to give one value a different colour.

Take a process drawn with PC at 12 and A0 at 3, then drawn again after a step leaves PC at 13 and A0 at 7, with everything else unchanged. Under the present lines the second drawing shows thirteen and seven in the same white as the other twelve rows. Under the new lines those two values come out in orange and the rest stay white. If a further step moves PC to 14 and leaves A0 at 7, only PC is orange, because A0 now matches the state before.

The obvious simple approach is to remember the values from the last render and mark whatever differs. I do not want that, because render runs whenever the view is repainted, not only when the process moves. A repaint with nothing new would compare the state with itself and wipe the marks, perhaps before anybody has read them. In the example, a second painting of the state with PC at 13 would turn both values white again.

So I keep two snapshots, currentValues and previousValues, and move them on only when the state itself is different. trackValues compares the fresh values with currentValues and returns at once if they all match. Otherwise the old current state becomes the previous one and the fresh values take its place. A repaint of the same state then leaves both snapshots alone, and the orange stays where it was.

Another candidate is to use the process clock as the signal that a step has happened. That would lean on exactly when Clock advances, which I would have to check in the process code. Comparing the shown values needs no such knowledge, and it ties the marking to what the reader actually sees. A step that alters none of the fourteen tracked values leaves the marks as they were, which seems right, since the panel's tracked rows show nothing new.

I compare the formatted text, not the numbers. The present rows already turn each field into a string with string.Format, so a dictionary from row name to text holds all fourteen without my needing to know the type of each field. It also copes with the call-frame count, where a missing CallStack gives null and therefore empty text. Going from no call stack to one with a single frame is simply a change from empty text to "1", and it is marked like any other.

All values have to be read before the first tracked row is drawn, because whether the state has moved on depends on the whole set. That is why readValues gathers them in one go and the rows then look up their text by name. PC still comes from the local that render passes along, so the figure shown in that row has the same source as before. The row names must agree between readValues and the drawing calls, since a mismatch would fail on lookup. I keep the existing names letter for letter, so the visible labels do not change either.

Clock and Elapsed stay out of the snapshot deliberately. They are timing figures that probably differ on nearly every drawing of a live process. If they counted as part of the state, they would push the history on even when no register had moved, and that would clear the marks that matter. They keep their plain printKeyValue calls and remain white.

For the colour I give printKeyValue an optional last argument that defaults to white. The two timing calls compile unchanged and look the same, because the ink is already white when they run. The key is printed in the current ink, the colon and value in the requested colour, and the ink then goes back to white, so an orange value cannot tint the key of the next row. Orange comes from Color.CLUT, which probably yields a plain uint, and it should read clearly on the 0xff101010 background that Constructor sets.

The layout must not shift. Each tracked row still takes 16 pixels, now advanced inside printTracked through the ref parameter, and the bare y += 16 lines between the groups stay. The column arithmetic in printKeyValue is untouched, so every value starts where it starts today.

The history belongs to one process. If Constructor runs again with another process, comparing its registers with those of the old one would light up most of the panel for no reason. I therefore clear both snapshots where the process is assigned, and the first drawing afterwards has no previous state and marks nothing. shutdown drops them along with the process reference. The signature of Constructor does not change, so the library code that finds the class by the name MonitorView and the Monitor class that holds a MonitorView field are unaffected.

Two limits are worth accepting. The view only knows the states it has drawn, so if a process runs many instructions between two drawings, the marks show the combined difference, and a register that changes and returns to its old value in between is not marked. While a process runs freely, the marks simply follow from one drawn state to the next. Both fit the idea of comparing with what was previously shown, and neither needs a hook into execution.

A test should record the ink used for each value, probably through a stand-in drawing surface. It should pin down that the first drawing is all white, that a change to A0 alone turns only that value orange, that a repaint without a change keeps it orange, and that the next change to another register returns A0 to white. It should also check that a difference in Clock alone neither marks anything nor clears an existing mark, and that assigning a second process starts again with no marks. Row positions and texts should be the same as now in every case.

@@ -5,8 +5,11 @@
  * non-null process before render runs, because render reads debugProcess with no null check.
  * calcScrollBars makes the document exactly as large as the visible area. The row helpers share a
  * pattern: they draw at y and advance it through a ref parameter.
+ * Register, stack and call-frame values that differ from the previously shown state are drawn in
+ * orange, and stay orange across repaints until the state changes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LiquidCompiler;
@@ -28,6 +31,15 @@
     /// The process whose state is drawn; it is set by Constructor and cleared by shutdown.
     /// </summary>
     protected Process debugProcess;
+    /// <summary>
+    /// The tracked values as last drawn, keyed by row name; null until the first render.
+    /// </summary>
+    private Dictionary<string, string> currentValues = null;
+    /// <summary>
+    /// The state shown before currentValues, keyed the same way; null until the state has changed
+    /// at least once.
+    /// </summary>
+    private Dictionary<string, string> previousValues = null;
     //------------------------------------------------------------------------
     // Constructor
     //------------------------------------------------------------------------
@@ -51,6 +63,9 @@
         return;
         }
       this.debugProcess = debugProcess;
+      // The history belongs to one process, so a newly assigned one starts without any.
+      currentValues = null;
+      previousValues = null;
       Constructor(width, height);
       SetBorderColor(0xff000000);
       SetBackgroundColor(0xff101010);
@@ -154,19 +169,78 @@
       gl.Ink = 0xffffffff;
       }
 
-    private void printKeyValue(Ortho gl, int x, int y, string key, string value)
+    private void printKeyValue(Ortho gl, int x, int y, string key, string value, uint valueColor = 0xffffffff)
       {
       // Unlike print, this takes y by value and does not trim the key, so callers must advance y
       // themselves. The value column starts at x + width/2 - GetWidth(58) - 1.
+      // The key uses the current ink; the colon and the value use valueColor.
       int halfWidth = width / 2;
       gl.Print(x, y, key, HorizontalAlignment.Left, VerticalAlignment.Top);
+      gl.Ink = valueColor;
       gl.Print(x + halfWidth - gl.Font.GetWidth(58) - 1, y, ": " + value, HorizontalAlignment.Left, VerticalAlignment.Top);
+      // Ink goes back to white so that the key of the next row is not tinted.
+      gl.Ink = 0xffffffff;
+      }
+
+    /// <summary>
+    /// Draws one row from currentValues and advances y by 16. The value is orange when it differs
+    /// from the previously shown state and white otherwise.
+    /// </summary>
+    private void printTracked(Ortho gl, int x, ref int y, string key)
+      {
+      uint color = 0xffffffff;
+      if (hasChanged(key)) color = Color.CLUT["orange"];
+      printKeyValue(gl, x, y, key, currentValues[key], color);
+      y += 16;
       }
 
     private void lineBreak(Ortho gl, int x, ref int y)
       {
       // Advances y by one 16-pixel row and draws nothing.
       y += 16;
+      }
+
+    /// <summary>
+    /// Reads every tracked value of the process as text, keyed by the name of its row. Clock and
+    /// Elapsed are left out, because they would count as a change of state by themselves.
+    /// </summary>
+    private Dictionary<string, string> readValues(Process debug, int pc)
+      {
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      values["PC"] = string.Format("{0}", pc);
+      values["A0"] = string.Format("{0}", debug.PCB.A0);
+      values["A1"] = string.Format("{0}", debug.PCB.A1);
+      values["BX.Lo"] = string.Format("{0}", debug.PCB.BX.LoAddress);
+      values["BX.Hi"] = string.Format("{0}", debug.PCB.BX.HiAddress);
+      values["B0"] = string.Format("{0}", debug.PCB.B0);
+      values["C0"] = string.Format("{0}", debug.PCB.C0);
+      values["C1"] = string.Format("{0}", debug.PCB.C1);
+      values["D0"] = string.Format("{0}", debug.PCB.D0);
+      values["D1"] = string.Format("{0}", debug.PCB.D1);
+      values["SP"] = string.Format("{0}", debug.PCB.SP);
+      values["BP"] = string.Format("{0}", debug.PCB.BP);
+      values["SZ"] = string.Format("{0}", debug.PCB.SZ);
+      // When there is no CallStack, ?. yields null, which String.Format renders as empty text.
+      values["Call Frames"] = string.Format("{0}", debug.CallStack?.Count);
+      return values;
+      }
+
+    private void trackValues(Dictionary<string, string> values)
+      {
+      if (currentValues != null)
+        {
+        // A repaint of an unchanged state must not move the history on, or it would wipe the
+        // marks left by the last real change.
+        if (values.All(pair => currentValues[pair.Key] == pair.Value)) return;
+        previousValues = currentValues;
+        }
+      currentValues = values;
+      }
+
+    private bool hasChanged(string key)
+      {
+      // Nothing counts as changed until a second, different state has been seen.
+      return previousValues != null && previousValues[key] != currentValues[key];
       }
 
     protected override void render(Ortho gl)
@@ -200,30 +274,35 @@
       gl.SetFont(font);
       gl.Ink = 0xffffffff;
 
+      // The timing rows are not tracked, so they are always drawn in white.
       printKeyValue(gl, x, y, "Clock", string.Format("{0}", debug.Clock)); y += 16;
       printKeyValue(gl, x, y, "Elapsed", string.Format("{0}", debug.PCB.Elapsed)); y += 16;
       // Each bare y += 16 leaves a blank row between groups: timing, registers, stack, and call
       // frames.
       y += 16;
 
-      printKeyValue(gl, x, y, "PC", string.Format("{0}", pc)); y += 16;
-      printKeyValue(gl, x, y, "A0", string.Format("{0}", debug.PCB.A0)); y += 16;
-      printKeyValue(gl, x, y, "A1", string.Format("{0}", debug.PCB.A1)); y += 16;
-      printKeyValue(gl, x, y, "BX.Lo", string.Format("{0}", debug.PCB.BX.LoAddress)); y += 16;
-      printKeyValue(gl, x, y, "BX.Hi", string.Format("{0}", debug.PCB.BX.HiAddress)); y += 16;
-      printKeyValue(gl, x, y, "B0", string.Format("{0}", debug.PCB.B0)); y += 16;
-      printKeyValue(gl, x, y, "C0", string.Format("{0}", debug.PCB.C0)); y += 16;
-      printKeyValue(gl, x, y, "C1", string.Format("{0}", debug.PCB.C1)); y += 16;
-      printKeyValue(gl, x, y, "D0", string.Format("{0}", debug.PCB.D0)); y += 16;
-      printKeyValue(gl, x, y, "D1", string.Format("{0}", debug.PCB.D1)); y += 16;
-      y += 16;
-
-      printKeyValue(gl, x, y, "SP", string.Format("{0}", debug.PCB.SP)); y += 16;
-      printKeyValue(gl, x, y, "BP", string.Format("{0}", debug.PCB.BP)); y += 16;
-      printKeyValue(gl, x, y, "SZ", string.Format("{0}", debug.PCB.SZ)); y += 16;
-      y += 16;
-      // When there is no CallStack, ?. yields null, which String.Format renders as empty text.
-      printKeyValue(gl, x, y, "Call Frames", string.Format("{0}", debug.CallStack?.Count)); y += 16;
+      // All values are read before the first tracked row is drawn, because whether the state has
+      // changed depends on the whole set.
+      trackValues(readValues(debug, pc));
+
+      printTracked(gl, x, ref y, "PC");
+      printTracked(gl, x, ref y, "A0");
+      printTracked(gl, x, ref y, "A1");
+      printTracked(gl, x, ref y, "BX.Lo");
+      printTracked(gl, x, ref y, "BX.Hi");
+      printTracked(gl, x, ref y, "B0");
+      printTracked(gl, x, ref y, "C0");
+      printTracked(gl, x, ref y, "C1");
+      printTracked(gl, x, ref y, "D0");
+      printTracked(gl, x, ref y, "D1");
+      y += 16;
+
+      printTracked(gl, x, ref y, "SP");
+      printTracked(gl, x, ref y, "BP");
+      printTracked(gl, x, ref y, "SZ");
+      y += 16;
+
+      printTracked(gl, x, ref y, "Call Frames");
       }
 
     protected override void shutdown()
@@ -231,6 +310,9 @@
       base.shutdown();
       // The reference is dropped after the base shutdown.
       this.debugProcess = null;
+      // The snapshots describe that process, so they go with it.
+      currentValues = null;
+      previousValues = null;
       }
     }
   }
